The recovery guard can only tell a caller how long to wait by being asked to let something through. A recovery screen that wants to show the remaining attempts, the pending wait, or the delay that another new phrase would bring has to spend an attempt or submit a phrase first. Please let callers look up where both limits stand at any time, without using anything up, and get a short readable sentence for it. Limits, waits, stored state and the answers of the existing calls must stay exactly as they are.

The guard enforces two limits: a cap on total attempts in a rolling 24-hour window, and a growing wait for each new distinct seed past the free ones. Both answers leave the class only as out parameters of the calls that enforce them. TryBeginAttempt hands back retryAfter when the ceiling is reached, and TryRecover hands it back when a new seed comes too early. Nothing answers the plain question of where things stand.

That matters for whoever draws the recovery screen. To show a countdown when the screen opens, a caller has to act as if the user had already pressed the button. If the guard happens to be open, TryRecover does not merely report that fact: it adds the fingerprint to SeedHashes and the time to SeedTimes, and may start the next wait. Asking therefore changes the answer, which is a poor basis for a display that refreshes now and then.

Take the case the tests already walk through. Three distinct phrases are accepted, the third one sets NextAllowedUtc thirty seconds ahead, and a fourth phrase is refused with a wait. Under the present lines, the only way to learn of those thirty seconds is to submit that fourth phrase and be turned down. Submitted a minute later instead, it is accepted as distinct seed number four and starts a longer wait of its own.

What I want is a snapshot. GetStatus takes the same lock, loads and prunes the state as the other entry points do, and returns a RecoveryStatus with the attempts left, the wait for an attempt, the distinct seeds counted, the wait for a new seed, and the wait that the next new seed would start. For the example above, called right after the third phrase, it gives DistinctSeeds of 3, a NewSeedWait of just under thirty seconds, and CanTryNewSeed false. No phrase is needed and nothing is recorded.

The cheap way would be to repeat the arithmetic inside GetStatus: the oldest attempt plus the window, the difference to NextAllowedUtc, the step into the ladder. I do not like that, because a status that disagrees with the enforcement is worse than none. If someone later changes how a step is chosen, the screen would promise one delay and the guard would impose another. So the three calculations move into small private helpers, UntilAttempt, UntilNewSeed and CostOfSeed, and the enforcing methods use the same helpers as the snapshot.

Another option is a flag on TryRecover that makes it a dry run. That would still demand a phrase, while a screen that has just opened has none to offer. It would also put two meanings on a method whose true result means that the recovery may go ahead. The wallet service relies on that meaning, since it branches on the result of both TryBeginAttempt and TryRecover, so I leave both signatures alone and keep the question separate from the act.

Moving the arithmetic has to leave the results of the existing calls as they are. In TryBeginAttempt the ceiling check stays where it is, and only the three lines that work out retryAfter collapse into one call. UntilAttempt subtracts in the same order and clamps a negative result to zero in the same way. Its early return for a window with room cannot fire from there, because the caller has just established that the count is at or above MaxAttemptsPerWindow.

In TryRecover the present test is whether the current time is before NextAllowedUtc, followed by a second reading of the clock for the difference. UntilNewSeed makes the same strict comparison against a single reading. When NextAllowedUtc is still ahead, the difference is positive and the seed is refused; when it is equal or past, the helper returns zero and the seed goes on. A single reading also means that a refusal always carries a wait above zero, whereas two readings could in principle straddle the deadline.

The ladder step is the part most easily bent by accident. CostOfSeed takes the position of a seed among the distinct ones and returns zero for the free positions, otherwise the rung at position minus the free count minus one, capped at the last rung. The third seed gives step 0 and thirty seconds, the seventh gives step 4 and two hours, exactly as the existing comment explains, so that comment moves along with the code. TryRecover passes the count after adding, and the snapshot passes the present count plus one. After three seeds it therefore quotes the rung for a fourth, which is step 1.

Since no rung in that explanation is zero, testing for a cost above zero is the same as testing for a position past FreeDistinctSeeds. NextAllowedUtc is still written only for seeds that carry a wait, and the console line keeps its wording and its number. For the first two seeds nothing is set, as today.

GetStatus prunes the cached state but does not save it. Pruning only drops entries that have left the window, and the enforcing calls would drop them again on their own, so a lookup has no reason to touch the file. The shape of the saved state does not change either: RecoveryStatus is a separate type that is never serialized. AttemptsLeft is floored at zero, in case the loaded state holds more attempts than the cap allows.

For the readable text I add an overload of Describe that takes the snapshot and reuses the existing wording for durations. The order of its branches matters. With no attempts left, even a seed seen before is probably stopped, as the wallet service appears to ask TryBeginAttempt first, so that case is reported ahead of everything else. If the seed wait outlasts the attempt wait, the sentence names both, because otherwise a user would come back at the first time and be refused again. With attempts left but a seed wait running, it says that phrases already let through can be repeated, since the wait applies only to seeds not seen before.

The snapshot is a set of values, not a live view. A screen that counts down has to ask again or subtract the elapsed time itself, and I say so on the type. NextNewSeedCost likewise holds as things stand: if older seeds leave the window before the next one arrives, the real cost can be lower. I would rather state that than try to predict it.

A test should start from Reset and check that repeated GetStatus calls leave AttemptsLeft and DistinctSeeds unchanged, and that one TryBeginAttempt lowers AttemptsLeft by exactly one. After two distinct phrases it should see CanTryNewSeed true with a NextNewSeedCost of thirty seconds, and after the third a NewSeedWait above zero and no more than thirty seconds. It should then confirm that a fresh phrase is still refused and an earlier one still passes, so that snapshot and enforcement are pinned to each other. For the text, hand-built snapshots are enough: a single attempt left, and an attempt wait shorter than the seed wait.

@@ -3,7 +3,8 @@
  * application data so it carries across runs. TryBeginAttempt caps total attempts in a rolling
  * 24-hour window. TryRecover fingerprints the phrase with an HMAC keyed by the install identity,
  * lets a known fingerprint through at once, and makes each new distinct seed past the free ones
- * start a growing wait. Both share one cached State that is loaded lazily, pruned of entries older
+ * start a growing wait. GetStatus reports where both limits stand without spending an attempt or
+ * counting a seed. All three share one cached State that is loaded lazily, pruned of entries older
  * than the window, and guarded by one lock.
  */
 using System;
@@ -40,6 +41,35 @@
     private static readonly object Gate = new();
     private static State? _state;
 
+    /// <summary>
+    /// Where the guard stood when GetStatus was called. This is a snapshot: the waits do not
+    /// count down by themselves.
+    /// </summary>
+    public sealed class RecoveryStatus
+    {
+        /// <summary>Attempts still open in the current window.</summary>
+        public int AttemptsLeft { get; init; }
+
+        /// <summary>Time until another attempt is accepted; zero while attempts are left.</summary>
+        public TimeSpan AttemptWait { get; init; }
+
+        /// <summary>Distinct seeds counted in the current window.</summary>
+        public int DistinctSeeds { get; init; }
+
+        /// <summary>Time until a seed not seen before is accepted; zero when no wait runs.</summary>
+        public TimeSpan NewSeedWait { get; init; }
+
+        /// <summary>
+        /// Wait that the next new seed would start, as things stand; zero if it is still free.
+        /// </summary>
+        public TimeSpan NextNewSeedCost { get; init; }
+
+        public bool CanAttempt => AttemptWait <= TimeSpan.Zero;
+
+        /// <summary>A new seed has to get past both the attempt ceiling and the ladder.</summary>
+        public bool CanTryNewSeed => CanAttempt && NewSeedWait <= TimeSpan.Zero;
+    }
+
     private sealed class State
     {
         /// <summary>
@@ -97,6 +127,34 @@
                 if (i < s.SeedHashes.Count) s.SeedHashes.RemoveAt(i);
             }
         s.Attempts.RemoveAll(t => t < cutoff);
+    }
+
+    // The three helpers below serve both the enforcing methods and GetStatus, so the reported
+    // waits are always the ones that get enforced.
+
+    /// <summary>Time until another attempt is accepted; zero while the window has room.</summary>
+    private static TimeSpan UntilAttempt(State s, DateTime now)
+    {
+        if (s.Attempts.Count < MaxAttemptsPerWindow) return TimeSpan.Zero;
+        var left = s.Attempts.Min() + Window - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>Time until a seed not seen before is accepted; zero when no wait runs.</summary>
+    private static TimeSpan UntilNewSeed(State s, DateTime now)
+        => now < s.NextAllowedUtc ? s.NextAllowedUtc - now : TimeSpan.Zero;
+
+    /// <summary>
+    /// Wait started by the distinct seed at the given position, counted from 1; zero for the
+    /// free ones.
+    /// </summary>
+    private static TimeSpan CostOfSeed(int position)
+    {
+        if (position <= FreeDistinctSeeds) return TimeSpan.Zero;
+        // For the third distinct seed, step is min(0, 4) = 0, giving 30s. For the seventh it is
+        // min(4, 4) = 4, giving 2h. Any later seed also stays at 2h.
+        var step = Math.Min(position - FreeDistinctSeeds - 1, Ladder.Length - 1);
+        return Ladder[step];
     }
 
     /// <summary>
@@ -129,9 +187,7 @@
             // attempt leaves the window.
             if (s.Attempts.Count >= MaxAttemptsPerWindow)
             {
-                var oldest = s.Attempts.Min();
-                retryAfter = oldest + Window - DateTime.UtcNow;
-                if (retryAfter < TimeSpan.Zero) retryAfter = TimeSpan.Zero;
+                retryAfter = UntilAttempt(s, DateTime.UtcNow);
                 Console.WriteLine($"[GUARD] attempt ceiling reached ({s.Attempts.Count}/{MaxAttemptsPerWindow})");
                 // Returns true only if that wait has already run out, and it still records
                 // nothing.
@@ -164,9 +220,9 @@
 
             // The wait is checked only for seeds not seen before, so known seeds pass even while
             // it runs.
-            if (DateTime.UtcNow < s.NextAllowedUtc)
-            {
-                retryAfter = s.NextAllowedUtc - DateTime.UtcNow;
+            retryAfter = UntilNewSeed(s, DateTime.UtcNow);
+            if (retryAfter > TimeSpan.Zero)
+            {
                 Console.WriteLine($"[GUARD] new seed refused, {retryAfter.TotalSeconds:F0}s left (distinct={distinctSeen})");
                 return false;
             }
@@ -174,17 +230,58 @@
             s.SeedHashes.Add(fp);
             s.SeedTimes.Add(DateTime.UtcNow);
             distinctSeen = s.SeedHashes.Count;
-            if (distinctSeen > FreeDistinctSeeds)
-            {
-                // For the third distinct seed, step is min(0, 4) = 0, giving 30s. For the seventh
-                // it is min(4, 4) = 4, giving 2h. Any later seed also stays at 2h.
-                var step = Math.Min(distinctSeen - FreeDistinctSeeds - 1, Ladder.Length - 1);
-                s.NextAllowedUtc = DateTime.UtcNow + Ladder[step];
-                Console.WriteLine($"[GUARD] distinct seed #{distinctSeen}; next new seed in {Ladder[step].TotalSeconds:F0}s");
+            var cost = CostOfSeed(distinctSeen);
+            if (cost > TimeSpan.Zero)
+            {
+                s.NextAllowedUtc = DateTime.UtcNow + cost;
+                Console.WriteLine($"[GUARD] distinct seed #{distinctSeen}; next new seed in {cost.TotalSeconds:F0}s");
             }
             Save(s);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Reports where both limits stand. Spends no attempt, counts no seed and starts no wait, so
+    /// it can be called as often as a screen needs it.
+    /// </summary>
+    public static RecoveryStatus GetStatus()
+    {
+        lock (Gate)
+        {
+            var s = Load();
+            // Pruned in memory only; a lookup does not write the file.
+            Prune(s);
+            var now = DateTime.UtcNow;
+            return new RecoveryStatus
+            {
+                AttemptsLeft = Math.Max(0, MaxAttemptsPerWindow - s.Attempts.Count),
+                AttemptWait = UntilAttempt(s, now),
+                DistinctSeeds = s.SeedHashes.Count,
+                NewSeedWait = UntilNewSeed(s, now),
+                NextNewSeedCost = CostOfSeed(s.SeedHashes.Count + 1),
+            };
+        }
+    }
+
+    /// <summary>One short sentence for a status, with the limit that bites first in front.</summary>
+    public static string Describe(RecoveryStatus status)
+    {
+        if (!status.CanAttempt)
+        {
+            var text = $"No attempts left, next one in {Describe(status.AttemptWait)}";
+            // The ladder can outlast the ceiling; naming only the shorter wait would mislead.
+            if (status.NewSeedWait > status.AttemptWait)
+                text += $"; a new phrase in {Describe(status.NewSeedWait)}";
+            return text;
+        }
+
+        var left = status.AttemptsLeft == 1 ? "1 attempt left" : $"{status.AttemptsLeft} attempts left";
+        if (!status.CanTryNewSeed)
+            return $"{left}; a new phrase in {Describe(status.NewSeedWait)}, phrases already let through can be repeated now";
+        if (status.NextNewSeedCost > TimeSpan.Zero)
+            return $"{left}; trying a new phrase starts a wait of {Describe(status.NextNewSeedCost)}";
+        return left;
     }
 
     public static string Describe(TimeSpan wait)
